When a row is selected and the grid has keyboard focus, the column drops its per-row foreground and the text goes back to the default colour. The only alternative is to keep the same colour in every state, which can be hard to read on the selection highlight. Let a column take a separate, optional per-row foreground for selected rows in a focused grid. It should work with or without the ordinary foreground. It should have no effect when the column is set to ignore selection. Editing boxes, and columns that do not use it, stay as they are.

The column already knows about three combinations of row state and grid focus, but it has only one colour source. The precedence comment in UpdateTextStyle spells it out: an unselected row, or a selected row in a grid without focus, takes the foreground binding, while a selected row in a focused grid keeps its default colour. That last case is the one a user looks at most, and it is the one where the per-row colour disappears.

The cause is in how the rules are built. The same _foregroundSetter serves the unselected case and the unfocused case, and the comment above the DataTrigger says that case 1 matches neither trigger. Nothing else in the style claims that state, so the text falls back to ElementStyle or the inherited foreground. That is a sensible default, because a dark red that reads well on white may vanish on a blue highlight.

The existing way out is ForegroundBindingIgnoresSelection, and it is blunt. It applies the same binding in every row state, so the author chooses between losing the colour and keeping one that was picked for another background. What is missing is a second source, evaluated per row like the first, that applies only while the row is selected and focus is inside the grid.

I make it a BindingBase property, SelectedForegroundBinding, shaped like ForegroundBinding. A plain brush property would be shorter, but it would give every selected row the same colour, and the point of this column is that the colour depends on the row's data. An author who does want one colour can still give a binding with a fixed source. The setter compares references, stores the value and calls UpdateTextStyle, which is how the class header says style changes reach the cells bound to the shared style.

Inside UpdateTextStyle the new colour is a MultiDataTrigger with two conditions: IsSelected on the ancestor DataGridRow is true, and IsKeyboardFocusWithin on the ancestor DataGrid is true. Its only setter puts the selected binding on TextBlock.ForegroundProperty. The conditions follow the wording of case 1 exactly, so the state that has no rule today gets one and the other states keep theirs.

I consider a plain style setter for the selected colour, relying on triggers to outrank it. With a general foreground present this would even work, because the other states are all claimed by triggers. Without a general foreground it fails: the selected colour would show on every row, selected or not. Explicit conditions give the right answer in both setups, and they do not ask the next reader to work out precedence first.

Working without a general foreground also decides where the trigger is built. UpdateTextStyle builds _foregroundSetter and is done when it is null, so anything placed after that point is skipped for a column with only the selected binding. I therefore build the trigger before it and add it to _textStyle straight away. The republish in the null branch then carries the trigger to the cells, and the general rules stay where they are.

The trigger gets its own field instead of joining _foregroundDataTriggers. That list collects the triggers carrying the general foreground, and they are created only further on, once a general foreground is known to exist. Mixing in a trigger that can exist without them would tie two lifetimes together. With a separate field, each call removes the previous trigger, sets the field to null and creates a new one only if it is still wanted, so changing or clearing the binding leaves no stale rule in a reused style.

The flag needs a clear meaning when both are set. ForegroundBindingIgnoresSelection says the foreground applies in every row state, and I keep that promise: when it is true, the selected trigger is not created. Otherwise the trigger would outrank the plain setter in exactly the state the flag is meant to cover, and the flag would no longer mean what it says. The check does not look at the general binding, so a column with the flag on and only a selected binding shows no special colour. I say so in the property's documentation.

Take a column whose ForegroundBinding yields dark red and whose new binding yields light pink for a given row. Under the present rules that row is dark red when unselected, default when selected in a focused grid, and dark red again once focus leaves the grid. With the new trigger the middle state becomes light pink and the other two stay dark red. With the flag set to true, all three are dark red, both before and after.

Now take a column with no ForegroundBinding, which today puts no foreground of its own in any state. Given only the selected binding, an unselected row still gets the default, because IsSelected is false and the first condition fails. A selected row in a focused grid becomes light pink. When focus moves elsewhere the second condition fails and the text returns to the default. A column that sets neither binding creates no trigger and ends up with the same style content as now.

The new trigger cannot fight with the general ones. The general MultiDataTrigger covers a selected row without focus, the DataTrigger needs IsSelected to be false, and mine needs both values to be true. No two can match at the same moment, so the order in which they enter the style does not matter. Because the condition reads the row's IsSelected, a cell selected on its own without its row being selected is treated as unselected, and this matches the rule already in force for the general foreground.

I leave the editing TextBox alone. The header says editors get the foreground binding directly, without the selection rules, and an editor probably draws its own background and not the row highlight, so a colour chosen for the highlight could be the wrong one there. Several comments do need to change: the header, the field saying that a null binding means no foreground at all, the flag's description, and the two notes in UpdateTextStyle that say case 1 always keeps the default colour.

A test should put the column in a real grid and read a display TextBlock's Foreground in three states: unselected, selected with focus, and selected without focus. It should run them with both bindings, with only the selected one, and with the flag turned on. It should also change the selected binding after cells exist and set it back to null, checking that a row in the focused state follows each step and finally returns to the default. That last step protects the removal of the old trigger, which is the easiest part to break later.

@@ -1,10 +1,11 @@
 /*
  * Extends the stock text column with column-level alignment and margin for cells, a header
- * fallback from the binding path, and an optional per-row foreground binding. Display TextBlocks
- * all bind their Style to one private property holding a style built on ElementStyle;
- * UpdateTextStyle rebuilds that style when the foreground binding, its selection rule or
+ * fallback from the binding path, and optional per-row foreground bindings: a general one and one
+ * for selected rows while the grid has keyboard focus. Display TextBlocks all bind their Style to
+ * one private property holding a style built on ElementStyle;
+ * UpdateTextStyle rebuilds that style when either foreground binding, the selection rule or
  * ElementStyle changes, and republishes it so cells bound to it follow. Editing TextBoxes get the
- * foreground binding directly, without the selection rules.
+ * general foreground binding directly, without the selection rules.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,20 @@
     );
 
     /// <summary>
-    /// Source for the cell foreground; while null the style sets no foreground at all.
+    /// Source for the general cell foreground; while null the style sets no foreground except the
+    /// one _selectedForegroundBinding may ask for.
     /// </summary>
     private BindingBase _foregroundBinding;
+    /// <summary>
+    /// Source for the foreground of selected rows while the grid has keyboard focus; while null
+    /// those rows keep their default color.
+    /// </summary>
+    private BindingBase _selectedForegroundBinding;
+    /// <summary>
+    /// The trigger built from _selectedForegroundBinding, kept so UpdateTextStyle can remove it
+    /// before making a replacement; null when no such trigger is wanted.
+    /// </summary>
+    private MultiDataTrigger _selectedForegroundTrigger;
     /// <summary>
     /// The one Setter built from _foregroundBinding, kept so UpdateTextStyle can remove it before
     /// making a replacement; the same instance sits either in the style's setters or in both
@@ -57,8 +69,9 @@
     /// </summary>
     private Setter _foregroundSetter;
     /// <summary>
-    /// When true the foreground applies in every row state; when false, UpdateTextStyle's triggers
-    /// leave a selected row's text alone while the grid has keyboard focus.
+    /// When true the foreground applies in every row state and _selectedForegroundBinding is not
+    /// used; when false, UpdateTextStyle's triggers leave a selected row's text to
+    /// _selectedForegroundBinding, or alone without one, while the grid has keyboard focus.
     /// </summary>
     private bool _foregroundBindingIgnoresSelection = false;
     /// <summary>
@@ -176,6 +189,24 @@
             UpdateTextStyle();
         }
     }
+    /// <summary>
+    /// Foreground for display cells of a selected row while the grid has keyboard focus. Works with
+    /// or without ForegroundBinding; has no effect while ForegroundBindingIgnoresSelection is true.
+    /// </summary>
+    public BindingBase SelectedForegroundBinding
+    {
+        get => _selectedForegroundBinding;
+        set
+        {
+            // Reference comparison, as for ForegroundBinding.
+            if (_selectedForegroundBinding == value)
+            {
+                return;
+            }
+            _selectedForegroundBinding = value;
+            UpdateTextStyle();
+        }
+    }
     public bool ForegroundBindingIgnoresSelection
     {
         get => _foregroundBindingIgnoresSelection;
@@ -210,11 +241,44 @@
             _textStyle.Triggers.Remove(t);
         }
         _foregroundDataTriggers.Clear();
-        // If there's no foreground binding at all, we're done.
+        if (_selectedForegroundTrigger != null)
+        {
+            _textStyle.Triggers.Remove(_selectedForegroundTrigger);
+            _selectedForegroundTrigger = null;
+        }
+        // Built before the general foreground is looked at, because it also works without one.
+        // When selection is ignored there is no separate selected state to color.
+        if (_selectedForegroundBinding != null && !ForegroundBindingIgnoresSelection)
+        {
+            _selectedForegroundTrigger = new MultiDataTrigger
+            {
+                Conditions =
+                    {
+                        new Condition(new Binding {
+                            Path = new PropertyPath(DataGridRow.IsSelectedProperty),
+                            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) {
+                                AncestorType = typeof(DataGridRow)
+                            }
+                        }, true),
+                        new Condition(new Binding {
+                            Path = new PropertyPath(UIElement.IsKeyboardFocusWithinProperty),
+                            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) {
+                                AncestorType = typeof(DataGrid)
+                            }
+                        }, true)
+                    },
+                Setters =
+                    {
+                        new Setter(TextBlock.ForegroundProperty, _selectedForegroundBinding)
+                    }
+            };
+            _textStyle.Triggers.Add(_selectedForegroundTrigger);
+        }
+        // If there's no general foreground binding, we're done.
         _foregroundSetter = _foregroundBinding is null
                                   ? null
                                   : new Setter(TextBlock.ForegroundProperty, _foregroundBinding);
-        // Still republished, so cells pick up a rebuilt style even when there is no foreground.
+        // Still republished, so cells pick up a rebuilt style even without a general foreground.
         if (_foregroundSetter is null)
         {
             SetValue(TextStyleProperty, _textStyle);
@@ -229,7 +293,8 @@
         else
         {
             // We need to enforce the following precedence order:
-            //  1) If the cell is selected and the grid has focus, text keeps its default color
+            //  1) If the cell is selected and the grid has focus, text is whatever the selected
+            //     foreground binding says to be, or keeps its default color without one
             //      (selected row and keyboard focus within the grid)
             //  2) If the cell is not selected, text is whatever the foreground binding
             //     says to be
@@ -258,10 +323,11 @@
                         _foregroundSetter
                     }
             });
-            // Covers an unselected row (case 2); the MultiDataTrigger above covers case 3. Case 1
-            // matches neither trigger, so text falls back to ElementStyle or the inherited
-            // foreground. Example: selected row in a focused grid gives IsSelected true and
-            // IsKeyboardFocusWithin true, so no setter fires.
+            // Covers an unselected row (case 2); the MultiDataTrigger just above covers case 3.
+            // Case 1 matches neither, so only _selectedForegroundTrigger can color it; without that
+            // trigger, text falls back to ElementStyle or the inherited foreground. Example:
+            // selected row in a focused grid gives IsSelected true and IsKeyboardFocusWithin true,
+            // so _foregroundSetter does not apply.
             _foregroundDataTriggers.Add(new DataTrigger
             {
                 Binding = new Binding
